The storage command timer stops polling for good once it finds the queue empty. After that it only reads the queue again when the storage bill code explicitly clears the "no command" state. A command row written any other way is never executed and just sits in the table until something clears the state. Examples are another server process, a script, or a code path that forgets to clear it. The timer should recheck the queue occasionally even while it believes the queue is empty. The recheck delay should be adjustable by the host, including a way to switch it off.

Today `Update` begins with `if (NoCommand) return;`. The only place in this class that changes `NoCommand` is the empty-poll branch, which sets it to true. Once one tick reads an empty queue, every later tick returns without touching the database. I know the storage bill business logic sets `StorageTimer.NoCommand = false` when it queues a command, so that in-process path works. The flag is a plain static field in one process, though. A row inserted by anything else leaves the flag true, and the row is never processed. Nothing ever times the flag out.

What I want is a safety net. While `NoCommand` is set, a tick still reads the queue once a configurable time has passed since the last read. I am making that time a public static property, `NoCommandRecheckInterval`, in milliseconds. The host already drives the timer through the static `Init` and `Reset`, so a static setting next to them fits. A value of zero or less switches the recheck off, which gives back exactly the present behaviour for anyone who wants it. The backing field is a volatile int, so a host thread can change it while timer threads read it without tearing or stale values.

Another option is to drop `NoCommand` altogether and read the table every 500 ms. That would undo the point of the flag, which is to avoid a database round trip twice a second on an idle system. It would also make the existing clear in the business logic pointless. I also considered giving `Init` a parameter, but `Init()` is called without arguments by the host and must keep working. A property keeps that call untouched and lets the value change at any time. The default is 60000 ms: an idle system then costs one query a minute, and a stray command waits at most about a minute.

To measure elapsed time I keep a private `lastPollTime` in UTC, so local clock changes do not trigger or block a recheck. It starts at `DateTime.MinValue`, so if `NoCommand` is set before any read has happened, the first tick rechecks at once. A small helper `isRecheckDue` returns false for a non-positive interval. Otherwise it returns whether `(DateTime.UtcNow - lastPollTime).TotalMilliseconds` has reached the interval. `Update` returns early only when `NoCommand && !isRecheckDue()`. The helper is only called from `Update`, and the timer path serializes `Update` through `updateLock`.

I record `lastPollTime` just before opening the read session, not after it. If the database is unreachable, `ExecuteList` throws and `Execute` logs it. With the time set first, a failing recheck while `NoCommand` is true waits another full interval instead of retrying and logging on every tick. When `NoCommand` is false, every tick reads anyway, so the timestamp changes nothing there.

When a read finds commands, I set `NoCommand = false` before the loop. Without that, a recheck that finds rows would process them, but the following ticks would return early again until the next interval. A command that failed and stayed queued would then be retried only once a minute, unlike the per-tick retry that commands queued through the business logic get. After the queue drains, the next tick finds it empty and sets the flag again, as before. Racing with the business logic's clear is harmless, because both write false. The pre-existing race where an empty poll sets true just after a clear is still there, but the recheck now bounds its cost.

Comments need updating in several places. The header says every later tick returns while the flag stays true. The `NoCommand` doc says nothing in the class sets it back to false. The empty-branch comment says polling is suppressed for good. All three become false, so I am rewriting them.

For an example with the default 60000: an empty poll at time T sets `NoCommand` and `lastPollTime` = T, and ticks at T+0.5 s through T+59.5 s return at once. If another process inserts a `BatchRemoveCommand` row at T+10 s, the present code never runs it. With the new lines, the tick at about T+60 s reads the queue, clears `NoCommand` and executes the row. With `NoCommandRecheckInterval` = 0, that row stays unprocessed, as it does today. A test can call `Update` through reflection, as the existing test helper already does. It should set `NoCommand` to true and the interval to 1, wait briefly, insert a command directly, invoke `Update`, and then assert that the row is gone and `NoCommand` is false. A second case uses an interval of 0 and asserts that the row stays queued.

@@ -3,7 +3,9 @@
  * executor chosen by its command name. Init starts ticks every 500 ms and Reset stops them. Each
  * tick reads all queued commands ordered by ID in a short session, then runs them one at a time. A
  * volatile flag plus a lock keep ticks from running Update concurrently. Once the queue is found
- * empty, NoCommand makes every later tick return at once while it stays true.
+ * empty, NoCommand makes later ticks return at once while it stays true, except that the queue is
+ * read again once NoCommandRecheckInterval has passed since the last read, so commands queued
+ * without clearing NoCommand are still picked up.
  */
 using System;
 using System.Collections;
@@ -69,9 +71,41 @@
         private static volatile bool isUpdating = false;
 
         /// <summary>
-        /// Set by an empty poll. Nothing in this class sets it back to false.
+        /// Set by an empty poll. Cleared again when a read, such as a recheck, finds queued commands.
         /// </summary>
         internal static bool NoCommand = false;
+
+        /// <summary>
+        /// Milliseconds after the last queue read before a tick reads the queue again although
+        /// NoCommand is set. Zero or less turns the recheck off, so polling stays suppressed until
+        /// NoCommand is cleared elsewhere.
+        /// </summary>
+        public static int NoCommandRecheckInterval
+        {
+            get { return noCommandRecheckInterval; }
+            set { noCommandRecheckInterval = value; }
+        }
+
+        private static volatile int noCommandRecheckInterval = 60000;
+
+        /// <summary>
+        /// UTC time of the last queue read. Written and read only by Update.
+        /// </summary>
+        private static DateTime lastPollTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True when a positive recheck interval is set and at least that long has passed since the
+        /// last queue read.
+        /// </summary>
+        private static bool isRecheckDue()
+        {
+            int interval = noCommandRecheckInterval;
+            if (interval <= 0)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - lastPollTime).TotalMilliseconds >= interval;
+        }
 
 
 
@@ -103,25 +137,30 @@
 
         private static void Update()
         {
-            if (NoCommand)
+            if (NoCommand && !isRecheckDue())
             {
                 return;
             }
             DmoQuery query = new DmoQuery(typeof(StorageBillCommand));
             query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID"));
             IList commands;
+            // Recorded before reading, so a failing recheck also waits a full interval.
+            lastPollTime = DateTime.UtcNow;
             // The whole list is read and the session closed before any command runs, so commands
             // queued during the loop wait for a later tick.
             using(IDmoSession session=Dmo.NewSession())
             {
                 commands = session.ExecuteList(query);
             }
-            // An empty queue sets NoCommand, which suppresses all later polling.
+            // An empty queue sets NoCommand, which suppresses polling until NoCommand is cleared or
+            // the next recheck is due.
             if (commands.Count == 0)
             {
                 NoCommand = true;
                 return;
             }
+            // Commands found, possibly by a recheck: resume polling on every tick.
+            NoCommand = false;
             
             // Each command runs in its own transaction, so a failure rolls back only that command.
             // The failure is logged, the command stays queued for the next tick, and the remaining
